Popups that should share one look must each carry it in full today. Every PopupGraphicSettings stands alone, so a caller who wants the common look with only a different title colour has to set every field again and keep the copies in step.

Let settings be built on other settings: any field left unset follows the shared ones, including later changes to them, and counts as overridden when they set it. Taking back a field should return to the shared look, for the background style too, which cannot be unset today. Settings built on nothing must behave as now.

PopupGraphicSettings is a set of optional overrides. A colour equal to Color.Empty or a null font means that nobody chose it, the background style has its own flag for the same purpose, and the Is...Overriden methods turn that into a yes or no for each field. What is not chosen is meant to come from the user's settings for the module.

The limit is that there are only two levels, this object or the user's settings. Each getter returns its own field and nothing else, and each Is...Overriden method tests only that same field or, for the background style, its own flag. A caller with a house look of two background colours, a style and a title font, who needs one popup with a red title, has to build a second full object. If the house look changes later, the second object does not notice.

What I want is a third level between the two: settings that rest on other settings. A field chosen here wins, a field left alone is taken from the shared object, and if that has no choice either, the user's settings apply as they do now. This fits the class, because it already has a precise idea of "not set" for every field; I only have to decide where an unset field looks next.

The obvious alternative is to copy the shared values into the new object when it is constructed. I reject it because a copy loses the distinction the class exists to keep. After copying, a title colour taken from the shared look cannot be told from one chosen for this popup, so assigning Color.Empty would drop to the user's settings and not to the shared look. A copy also goes stale when the shared object changes. Keeping a reference and resolving on read avoids both problems.

Reading through the reference has to happen in the getters as well as in the override checks. The popup module asks each Is...Overriden method and then reads the matching property, so the two must agree: a check that says yes beside a getter that returns Color.Empty would put an empty colour on the popup. With both sides resolving the same way, that caller needs no change to benefit.

For the colours and fonts I can make the agreement hold by construction. Once TitleColor resolves through the shared settings, IsTitleColorOverriden only has to compare the property with Color.Empty where it now compares the field. The same goes for the other colours, and for the fonts against null. The lookup rule for those six fields is then written once per field, in the getter, and the check cannot drift from it.

The background style cannot follow that pattern, since the enum has no empty value and an explicit Flat looks the same as no choice. Its getter has to consult _backgroundStyleSet before going to the shared settings, and its check has to be the own flag or the shared object's answer. Testing the value would be wrong: a popup that deliberately picks Flat over a shared look of another style would have its choice ignored.

That flag exposes a second gap. The comment on it says that once set it stays true, so a style, unlike a colour or a font, can never be handed back. On a stand-alone object this is a small asymmetry. With a shared look underneath it matters more, because returning one field to the common appearance is a natural thing to do. Assigning Color.Empty or null does it for six fields, so the seventh needs a ResetBackgroundStyle method. It clears the flag and also puts the field back to Flat, the value the comment gives as its start, so that a reset object with nothing underneath reads like a fresh one.

Take a shared object with TitleColor set to Color.Red and a popup that should use it but pick its own TextColor, Color.Blue. Under the present lines the popup's object has _titleColor at Color.Empty, so IsTitleColorOverriden gives false and TitleColor gives Color.Empty; the red is lost unless the caller assigns it again. Under the new lines, with the popup's settings built on the shared object, TitleColor gives Color.Red and IsTitleColorOverriden gives true, while TextColor gives Color.Blue. If the shared title colour is then changed to Color.Green, the popup's settings give Color.Green at the next read.

The note about Color.FromArgb(0,0,0,0) deserves the same care. It compares unequal to Color.Empty, so today it counts as an override. Set on top of a shared Color.Red it still counts as the object's own choice, because the getter uses the same comparison, and the transparent colour wins. Assigning Color.Empty, on the other hand, no longer always makes the check false: it removes the choice made here, and the shared red shows again. The comment beside that check says that assigning Color.Empty clears the override, so it has to be reworded.

I take the shared settings in a constructor and hold them in a readonly field, with no property to swap them later. With a settable property two objects could be made to point at each other, and a read of an unset field would then recurse without end. An object that can only rest on one that already exists cannot form such a loop, so no cycle check is needed. Longer chains work without extra code, since each level asks the next through the same public members.

Passing null to that constructor simply means there is nothing underneath, and the result matches the parameterless one. Existing callers use the parameterless constructor, which leaves the reference null; every new branch requires it to be non-null, so each getter falls to its own field and each check gives the answer it gives today. The new constructor chains to the existing one, so the starting values of the fields stay in one place.

One thing this does not offer is a way for a popup to say "use the user's setting here" when the shared look has chosen that field. Color.Empty and null mean "not chosen here", and that now leads to the shared settings first. Supporting the opposite would take an extra state per field, and a caller who needs it can rest the popup on a shared object that leaves the field open. I also have to correct the introductory comments, which describe unset fields as going straight to the user's settings.

A test should pin down the order of the levels for a colour, a font and the style: own value first, then the shared one, then not overridden. It should change the shared object after construction and see the new value, and assign Color.Empty on top of a shared colour and get that colour back. For the style, it should set an explicit Flat over a different shared style and read Flat with the check true, then reset it and read the shared style. Finally, settings resting on nothing should report no style override after a reset.

@@ -1,8 +1,9 @@
 /*
  * Holds optional appearance overrides for one popup. A colour left at Color.Empty or a font left
- * null counts as not set, and the Is...Overriden methods report which fields a caller changed, so
- * the rest can come from the user's settings. The background style is an enum with no empty value,
- * so its setter records a separate flag.
+ * null counts as not set. Settings can be built on other settings; a field not set here is then
+ * looked up there. The Is...Overriden methods report which fields were chosen on any of these
+ * levels, so the rest can come from the user's settings. The background style is an enum with no
+ * empty value, so its setter records a separate flag.
  */
 using System.Drawing;
 
@@ -12,7 +13,9 @@
 	/// Defines the appearance of a popup,
 	/// the fields not being set of this object,
 	/// are normally using the user settings
-	/// for a given module
+	/// for a given module, unless the object
+	/// is built on other settings which do
+	/// set them
 	/// </summary>
 	public class PopupGraphicSettings
 	{
@@ -25,14 +28,24 @@
 		private PopupBackgroundStyle _backgroundStyle;
 		/// <summary>
 		/// Needed because _backgroundStyle starts as Flat (0): without the flag, an explicit Flat
-		/// could not be told apart from no choice. Once set, it stays true.
+		/// could not be told apart from no choice. Once set, it stays true until
+		/// ResetBackgroundStyle is called.
 		/// </summary>
 		private bool _backgroundStyleSet=false;
+		/// <summary>
+		/// The settings asked for every field not set here, or null if there are none.
+		/// Only assigned on construction, so settings can never end up based on themselves.
+		/// </summary>
+		private readonly PopupGraphicSettings _baseSettings;
 
 		public Color TitleColor
 		{
 			get
 			{
+				if (this._titleColor==Color.Empty && this._baseSettings!=null)
+				{
+					return this._baseSettings.TitleColor;
+				}
 				return _titleColor;
 			}
 			set
@@ -44,6 +57,10 @@
 		{
 			get
 			{
+				if (this._titleFont==null && this._baseSettings!=null)
+				{
+					return this._baseSettings.TitleFont;
+				}
 				return _titleFont;
 			}
 			set
@@ -55,6 +72,10 @@
 		{
 			get
 			{
+				if (this._textColor==Color.Empty && this._baseSettings!=null)
+				{
+					return this._baseSettings.TextColor;
+				}
 				return _textColor;
 			}
 			set
@@ -66,6 +87,10 @@
 		{
 			get
 			{
+				if (this._textFont==null && this._baseSettings!=null)
+				{
+					return this._baseSettings.TextFont;
+				}
 				return _textFont;
 			}
 			set
@@ -77,6 +102,10 @@
 		{
 			get
 			{
+				if (this._backgroundColor1==Color.Empty && this._baseSettings!=null)
+				{
+					return this._baseSettings.BackgroundColor1;
+				}
 				return _backgroundColor1;
 			}
 			set
@@ -88,6 +117,10 @@
 		{
 			get
 			{
+				if (this._backgroundColor2==Color.Empty && this._baseSettings!=null)
+				{
+					return this._baseSettings.BackgroundColor2;
+				}
 				return _backgroundColor2;
 			}
 			set
@@ -99,6 +132,10 @@
 		{
 			get
 			{
+				if (!this._backgroundStyleSet && this._baseSettings!=null)
+				{
+					return this._baseSettings.BackgroundStyle;
+				}
 				return _backgroundStyle;
 			}
 			set
@@ -120,36 +157,60 @@
 			this._backgroundColor2=Color.Empty;
 		}
 
+		/// <summary>
+		/// Creates settings which follow other settings
+		/// for every field not being set on this object.
+		/// Later changes to the other settings show through.
+		/// </summary>
+		/// <param name="baseSettings">The settings to follow, null for none</param>
+		public PopupGraphicSettings(PopupGraphicSettings baseSettings) : this()
+		{
+			this._baseSettings=baseSettings;
+		}
+
+		/// <summary>
+		/// Takes back the background style chosen on this object,
+		/// as assigning Color.Empty or null does for the other fields
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			this._backgroundStyle=PopupBackgroundStyle.Flat;
+			this._backgroundStyleSet=false;
+		}
+
+		// The colour and font checks read the properties, not the fields, so that
+		// they always agree with the value a caller gets from the base settings.
 		public bool IsTitleColorOverriden()
 		{
 			// Equality with Color.Empty compares more than the ARGB value, so
 			// Color.FromArgb(0,0,0,0) still counts as an override; assigning Color.Empty back
-			// clears it.
-			return this._titleColor!=Color.Empty;
+			// clears the one made here, the base settings may still have their own.
+			return this.TitleColor!=Color.Empty;
 		}
 		public bool IsTitleFontOverriden()
 		{
-			return this._titleFont!=null;
+			return this.TitleFont!=null;
 		}
 		public bool IsTextColorOverriden()
 		{
-			return this._textColor!=Color.Empty;
+			return this.TextColor!=Color.Empty;
 		}
 		public bool IsTextFontOverriden()
 		{
-			return this._textFont!=null;
+			return this.TextFont!=null;
 		}
 		public bool IsBackgroundColor1Overriden()
 		{
-			return this._backgroundColor1!=Color.Empty;
+			return this.BackgroundColor1!=Color.Empty;
 		}
 		public bool IsBackgroundColor2Overriden()
 		{
-			return this._backgroundColor2!=Color.Empty;
+			return this.BackgroundColor2!=Color.Empty;
 		}
 		public bool IsBackgroundStyleOverriden()
 		{
-			return this._backgroundStyleSet;
+			return this._backgroundStyleSet
+				|| (this._baseSettings!=null && this._baseSettings.IsBackgroundStyleOverriden());
 		}
 	}
 }
